When the runway selection in the procedure panel is cleared, for example by a reset, the panel still holds on to the old runway. Its procedures stay listed and can be picked with no runway selected. Without a runway, the procedure list should be empty.

In OnRunwaySelected, an index of -1 returns at once, and the comment there says outright that selectedRunway keeps its last value. The procedure list is not touched either, so it still shows entries for a runway that is no longer selected. RefreshProcedures makes this worse: its only test for a missing runway is selectedRunway being null, which a deselection never causes. A later refresh therefore fills the list again for the old runway. The map form subscribes to ProcedureSelected, so a pick from that leftover list probably reaches it with a runway the user has already cleared.

I treat deselection as a real state: index -1 sets selectedRunway to null and then refreshes. RefreshProcedures has to empty the list before it checks for a runway, because at present it returns before reaching ClearItems. I could clear the list directly in the -1 branch and leave RefreshProcedures alone, but a lookup in FindLocationInfo that yields null would still leave the previous runway's entries on screen. With the clearing done first, "no runway means no procedures" holds on every path through the refresh.

Take a runway with three matching departures. Select it, then set the runway index to -1. Today selectedRunway still points to that runway and the three entries remain; switching to arrivals lists that runway's arrivals. With the change, selectedRunway is null, the list has no entries, and switching kind keeps it empty. Selecting the runway again resolves it and brings back the same three departures in sorted order, since the matching, sorting and adding steps stay as they are.

The comments on the field, on the -1 case and on the refresh need to describe the new behaviour. Emptying procedureList may itself raise a selection change with index -1, which its handler probably ignores, though that is worth checking. A test should select a runway, clear the selection, toggle the kind and expect no entries, then select a runway again and expect its procedures back.

@@ -184,8 +184,8 @@
 internal class ProcedurePanel : DialogBase
 {
     /// <summary>
-    /// Null until OnRunwaySelected resolves a runway, and RefreshProcedures does nothing while it
-    /// is null.
+    /// Null while no runway is selected, and RefreshProcedures then leaves the procedure list
+    /// empty.
     /// </summary>
     private GeoHelper.LocationInfo selectedRunway;
 
@@ -309,10 +309,14 @@
 
     private void OnRunwaySelected(object sender, EventArgs e)
     {
-        // Index -1 arrives when the list is cleared or reset. selectedRunway then keeps its last
-        // value.
+        // Index -1 arrives when the list is cleared or reset. The old runway is then dropped, so
+        // that its procedures can no longer be listed or picked.
         if (this.runwayList.SelectedIndex == -1)
         {
+            this.selectedRunway = null;
+
+            this.RefreshProcedures();
+
             return;
         }
 
@@ -330,18 +334,19 @@
 
     /// <summary>
     /// Kind is Arrival whenever Departure is not checked. The list is cleared and refilled with the
-    /// sorted matches for the current airport and runway.
+    /// sorted matches for the current airport and runway. Without a runway it stays empty.
     /// </summary>
     private void RefreshProcedures()
     {
+        // Cleared before the runway check, so entries of an earlier runway never remain.
+        this.procedureList.ClearItems();
+
         if (this.selectedRunway == null)
         {
             return;
         }
 
         TaggedEntry.PriorityLevel kind = this.departureRadio.Checked ? TaggedEntry.PriorityLevel.Departure : TaggedEntry.PriorityLevel.Arrival;
-
-        this.procedureList.ClearItems();
 
         List<TaggedEntry> matches = RouteHelpers.FindMatchingElements(kind, this.Airport, this.selectedRunway);
 
